Ordinary bulk stage moves force the legacy positioning options to known values and put the operator's values back afterwards. The coincidence move does not: it runs under whatever options happen to be set. Callers should be able to ask for a coincidence move with the same protection, stating whether pretilted-holder correction applies, and the operator's options must come back even if the move fails. A saved value should be written back once only, so that a later failure cannot bring back an old setting. The existing coincidence call must keep behaving as it does today.

An ordinary move on this stage is bracketed. BeforeMoveAction saves the five legacy options and overwrites them, and AfterMoveAction writes the saved values back. The coincidence move has no such bracket. It works out a eucentric distance and hands it straight to GoToCoincidencePoint, so the legacy options are whatever the operator last left them at. Those options probably influence how the instrument carries out this move as well, which makes the outcome depend on settings the caller neither chose nor knows about.

I want this to be something the caller asks for, not a silent change to the existing call. Someone may rely on the coincidence move honouring the options as they stand, and forcing them off would alter where the stage ends up. An overload of GoToCoincidenceFromEucentric with a second argument leaves the one-argument form exactly as it is and makes the protected form explicit at the call site.

The second argument is the pretilted-holder correction, because that is the one option an ordinary move does not always force off: it follows the strategy when there is a bulk stage strategy and is false otherwise. The rest go to false regardless. Accepting a whole navigation strategy instead would look more uniform, but GoToCoincidencePoint takes only a distance and a view, so nearly every field of that strategy would be ignored without a word. A single boolean promises only what the move can deliver.

Calling BeforeMoveAction and AfterMoveAction from the overload is tempting, but both run base actions first, and BeforeMoveAction passes a strategy to its base. I have no strategy to give it, and inventing one could trigger behaviour that has nothing to do with the legacy options. So I split the option handling into OverrideLegacyOptions and RestoreLegacyOptions, and let both the ordinary move and the overload use them. For the ordinary move the base action still comes first, then the pretilted-holder option, then the others in their present order.

The overload wraps the existing method, so the eucentric distance is computed under the same overridden options as the move itself. If I overrode the options only around GoToCoincidencePoint, the distance could be evaluated with a correction on and the move carried out with it off. The restore sits in a finally block, so an exception from the distance calculation or from the move still gives the operator's options back, and the exception itself still reaches the caller.

The override belongs inside the try too, because it can fail after changing only some of the options. That exposes a weakness in LegacyFlagHelper. Restore keeps storedLegacyFlag after writing it, so a helper that has not yet been reached in this move may still hold a value from an earlier one. Suppose an ordinary move saves true for LegacyUseZYLink and restores true, and the operator then turns the option off. If the next coincidence move fails while overriding the pretilted-holder option, which comes first, a restore under the present helper writes the old true over the operator's false. With the stored value cleared after it is written back, that helper holds null and Restore leaves the option alone.

I clear the value only after the write succeeds. If the option is unavailable at restore time, Restore returns early and keeps the value, as it does now, so a later restore can still put it back. The one visible difference for ordinary moves is that a second Restore without a new store no longer repeats the write. That repeat could only matter if the option had changed in between, and then it would be wrong.

For a concrete case, take an operator who has both LegacyUseZYLink and LegacyPretiltedHolderCorrection reading true. Today a coincidence move for the electron view runs with both still true. With the new overload and false as the second argument, both read false during the distance calculation and the move, then both go back to true. With true as the second argument, the pretilted-holder option stays true during the move while LegacyUseZYLink still goes to false and back. The one-argument call behaves as before in every case.

Two things still have to be checked. Restoring straight after the call assumes that GoToCoincidencePoint returns only when the stage has finished; that is probably so, but if it returns early the options would come back too soon. The overload also lives on the class alone, so code that holds only the interface cannot call it until the interface declares it, which is a separate step.

A test should pin down the option values seen during the move for both values of the argument, and the original values afterwards. It should repeat the second check with a move that throws, and with an override that throws after an earlier successful move, where options not reached must keep the operator's current value. A last case should show that the one-argument call writes no legacy option at all, and that an ordinary move with a plain strategy still sets the pretilted-holder option to false.

@@ -3,7 +3,9 @@
  * navigation and device objects once, and later calls forward axis locking, homing, linking,
  * stopping and coincidence moves to them, converting masks and view types between SAL and XT
  * forms. Each move is bracketed by two actions: BeforeMoveAction saves five legacy boolean options
- * and overwrites them, and AfterMoveAction writes the saved values back. Navigation strategies are
+ * and overwrites them, and AfterMoveAction writes the saved values back. A coincidence move gets the
+ * same treatment only when the caller states the pretilted-holder correction; otherwise it runs
+ * under the legacy options as they stand. Navigation strategies are
  * translated both ways between the SAL bulk stage strategy and the XT bulk stage move strategy,
  * with extra fields when the XT object also implements the V2 interface.
  */
@@ -41,8 +43,8 @@
             readonly Infrastructure.ObjectModelParameterBoolean legacyFlag;
             /// <summary>
             /// Holds the value captured by the last successful SetAndStore and stays null until
-            /// then, so Restore does nothing before a store. Restore leaves it set, so a second
-            /// Restore writes the same value again.
+            /// then, so Restore does nothing before a store. A successful Restore clears it again,
+            /// so a value saved for one move is never written back after a later one.
             /// </summary>
             bool? storedLegacyFlag = null;
 
@@ -71,6 +73,8 @@
                 if (this.legacyFlag.IsAvailable == false || this.storedLegacyFlag.HasValue == false) return;
                 // Else restore the value
                 this.legacyFlag.ActualValue = this.storedLegacyFlag.Value;
+                // The value is back in place, so forget it
+                this.storedLegacyFlag = null;
             }
         }
         #endregion
@@ -178,6 +182,27 @@
             OMBulkStageNavigation.GoToCoincidencePoint(eucentricDistance, xtView);
         }
 
+        /// <summary>
+        /// Makes the same coincidence move, but with the legacy options overridden for its duration
+        /// as for an ordinary move: pretilted-holder correction takes the given value and the other
+        /// four are forced to false. The saved values are written back even when the move throws.
+        /// The overload without the flag leaves the legacy options untouched.
+        /// </summary>
+        public void GoToCoincidenceFromEucentric(StageNavigationViewType viewType, bool pretiltedHolderCorrection)
+        {
+            try
+            {
+                // The eucentric distance is calculated under the same options as the move itself.
+                OverrideLegacyOptions(pretiltedHolderCorrection);
+                GoToCoincidenceFromEucentric(viewType);
+            }
+            finally
+            {
+                // If the override failed partway, only the flags stored so far are written back.
+                RestoreLegacyOptions();
+            }
+        }
+
 
         /// <summary>
         /// Runs the base action first, then saves and overrides the legacy flags. Pretilted-holder
@@ -191,8 +216,16 @@
             Applications.SAL.BulkStageNavigationStrategy bulkStageNavigationStrategy = parameters as Applications.SAL.BulkStageNavigationStrategy;
 
             // Apply legacy flags. If there are any, we'll set them to the nav params value for the duration of the move
-            if (bulkStageNavigationStrategy != null) LegacyPretiltedHolderCorrection.SetAndStore(bulkStageNavigationStrategy.PretiltedHolderCorrection);
-            else LegacyPretiltedHolderCorrection.SetAndStore(false);
+            OverrideLegacyOptions(bulkStageNavigationStrategy != null && bulkStageNavigationStrategy.PretiltedHolderCorrection);
+        }
+
+        /// <summary>
+        /// Saves all five legacy flags and overwrites them: pretilted-holder correction with the
+        /// given value, the other four with false. RestoreLegacyOptions undoes it.
+        /// </summary>
+        private void OverrideLegacyOptions(bool pretiltedHolderCorrection)
+        {
+            LegacyPretiltedHolderCorrection.SetAndStore(pretiltedHolderCorrection);
 
             // SetAndStore will not crash if the OD is unavailable. 
             // We still set to false in the code, to ensure that it is set to the right value, in case the legacy flag is re-populated in later AS
@@ -209,6 +242,15 @@
         protected override void AfterMoveAction()
         {
             base.AfterMoveAction();
+            RestoreLegacyOptions();
+        }
+
+        /// <summary>
+        /// Writes back each value saved by OverrideLegacyOptions; a flag with no saved value is left
+        /// as it is.
+        /// </summary>
+        private void RestoreLegacyOptions()
+        {
             // Return to the default value     
             LegacyUseZYLink.Restore();
             LegacyPretiltedHolderCorrection.Restore();
